The slot of a keep-stock order is fixed by when the order was given. A commander who decides that the newest order should come first has to drop every order ahead of it and give each one again, retyping item, target and method. The order book should let an existing order be put in any slot already in use, with its target and method untouched and the other orders keeping their sequence. The caller must be able to tell a real change from an order already in place, an item without an order, and a slot that does not exist.

The class comment says that orders stand in the order they were given and that an order's slot is simply its place in the book. That makes the position meaningful, yet it is only a by-product of history. The companion's AI walks the slots from zero upward, so an early slot probably means earlier attention. Nothing here lets a caller say that one order matters more than another once both exist.

The only tool for reordering today is Remove followed by Set. Take a book holding Wood, Coal and Bread in slots 0, 1 and 2, where Bread should come first. Removing Bread and giving it again returns it to slot 2, so that achieves nothing. The caller has to remove Wood and Coal and give both again, which yields Bread, Wood, Coal but needs their targets and methods to be remembered. If that sequence is broken off halfway, orders are lost.

I add a Move method that takes an item and the slot it should end up in. With the same three orders, Move("Bread", 0) returns Moved and leaves Bread, Wood, Coal. Move("Wood", 2) on the original book leaves Coal, Bread, Wood. The same KeepStockOrder object is taken out and put back, so its target and method cannot change on the way, and every other order keeps its sequence relative to the rest.

The alternative that suggests itself is a slot argument on Set. I decide against it because Set is about what to keep and how, and its caller would have to supply a target and a method merely to change a position. It would also blur the meaning of Unchanged, which now speaks of the order's content. Swapping two slots is another option, but raising the last order to the front would then throw the first one to the back, which is rarely what someone setting priorities means. Taking out and inserting shifts the orders in between by one place only.

The result deserves more than a bool, because a command answering the commander needs different words for each outcome. I could borrow KeepStockSetResult, but it carries outcomes such as Full and Added that a move can never produce, and Updated would be a vague name for a change of place. A small enum of its own, KeepStockMoveResult, with Moved, Unchanged, NotFound and Invalid, says exactly what can happen. It sits beside the book, since nothing else has a reason to define it.

The edge cases are mostly about bounds. Slots count from zero, so with three orders the valid ones are 0 to 2; Move("Wood", 3) and Move("Wood", -1) both give Invalid and leave the book alone. The item is looked up first, so an item without an order gives NotFound whatever slot is named, and an empty book always answers NotFound. Moving to the last slot is safe: after the removal the list is one shorter, and inserting at an index equal to its length appends. Asking for the slot an order already has gives Unchanged, so a caller can skip saving.

Several comments need to follow. The class summary is no longer true once an order can be moved, so it now says that the given order holds until a move. Set's comment states that a changed order keeps its slot and a new one goes after the last, and Remove's states that later orders close up by one; both already hold, but they matter more once a caller deals in slots. The saved form should need no change, because the codec writes the orders by walking the book and rebuilds it by calling Set in turn, so a moved order should come back in its new slot. No command uses Move yet, and wiring one up is separate work.

Tests should pin a move to the front and one to the last slot, checking the whole sequence each time along with the moved order's target and method. They should also cover both bounds, the unknown item and the same-slot case, asserting that the book is untouched. A round trip through the codec after a move is worth one more test, as it would confirm what I expect about saving.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The commander's keep-stock orders, at most <see cref="Capacity"/>, one an item, in the
-    /// order they were given (the slot of an order is its place here).
+    /// order they were given until <see cref="Move"/> puts one elsewhere (the slot of an order
+    /// is its place here, counted from 0).
     /// </summary>
     public sealed class KeepStockBook
     {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Adds or changes the order for an item. A target outside 1..999 or no method is
-        /// Invalid, no item NotFound; a new item past the capacity Full.
+        /// Invalid, no item NotFound; a new item past the capacity Full. A changed order keeps
+        /// its slot, a new one takes the slot after the last.
         /// </summary>
         public KeepStockSetResult Set(string item, int target, KeepStockMethod method)
         {
@@ -51,6 +53,27 @@
             return KeepStockSetResult.Added;
         }
 
+        /// <summary>
+        /// Puts the order for an item in the given slot, its target and method as they were; the
+        /// orders between the old slot and the new one shift by one. An item without an order is
+        /// NotFound, a slot that holds no order Invalid, the slot it already has Unchanged.
+        /// </summary>
+        public KeepStockMoveResult Move(string item, int slot)
+        {
+            int from = IndexOf(item);
+            if (from < 0) return KeepStockMoveResult.NotFound;
+            if (slot < 0 || slot >= orders.Count) return KeepStockMoveResult.Invalid;
+            if (slot == from) return KeepStockMoveResult.Unchanged;
+            KeepStockOrder moved = orders[from];
+            orders.RemoveAt(from);
+            orders.Insert(slot, moved);
+            return KeepStockMoveResult.Moved;
+        }
+
+        /// <summary>
+        /// Drops the order for an item, the orders after it each moving up one slot; false when
+        /// there was none.
+        /// </summary>
         public bool Remove(string item)
         {
             int i = IndexOf(item);
@@ -67,4 +90,17 @@
             return n;
         }
     }
+
+    /// <summary>What became of a request to put an order in another slot.</summary>
+    public enum KeepStockMoveResult
+    {
+        /// <summary>The order now has the slot asked for.</summary>
+        Moved,
+        /// <summary>The order had that slot already.</summary>
+        Unchanged,
+        /// <summary>There is no order for the item.</summary>
+        NotFound,
+        /// <summary>No order holds the slot asked for.</summary>
+        Invalid
+    }
 }
